The guild list shows only as many guilds as it has room for and silently drops the rest of the answer. With 60 guilds and room for 50, a player has no way to reach the last ten, and nothing tells the screen that they exist. We want the owning screen to be able to move forward and back through the whole answer, one screenful at a time. It also needs to know whether there is more in either direction, and to hear when that may have changed. Refreshing should start again from the beginning, with nothing to turn to until the new answer arrives.

The weakness sits in the loop of SetGuildInfoList. It walks every guild in the answer, but only does work while i is below scrollListUtils.MaxItems. Once the limit is hit, the remaining entries go through the loop with no effect. The comment there says as much: 60 guilds with the default 50 fill 50 items and ignore the rest.

What makes this more than a display limit is that the data is thrown away. The answer is copied into listAfterSlice, a local array, so when the method returns nothing in the tab remembers the ten guilds that did not fit. No caller can ask for them or even learn that they were there. A player looking for a guild to join is limited to whatever the provider happens to put first.

The simplest thought is to raise MaxItems. That only moves the cut-off, and since item views are pooled, a larger limit probably means more views built up front for every player, including those whose list is short. Asking the provider for a second slice is another route, but the request passes only a callback, so it would mean changing an interface that other code implements. The full answer is already in hand, so paging through it locally is the smaller and safer step.

So I keep the copied answer in a field, guilds, together with a pageIndex, and move the filling into a ShowPage method that takes the page to show. A page is MaxItems long, which keeps the one size that the scroll list already defines. The first guild of a page is pageIndex times MaxItems, and the number of entries is the smaller of MaxItems and what is left.

With 60 guilds and a limit of 50, the present lines set up items 0 to 49 and stop being useful there. Under the new lines the first page has first equal to 0 and count equal to 50, so the player initially sees the same 50 guilds in the same order. HasNextPage compares 50 with 60 and is true. Turning forward gives first equal to 50 and count equal to 10, and then 100 is not below 60, so there is nothing further, while HasPreviousPage is true.

The exact boundary matters. With 50 guilds, HasNextPage compares 50 with 50 and is false, so there is no empty second page. With no guilds, count is 0, no item is set up, and both properties are false. ShowNextPage and ShowPreviousPage check those properties themselves, so a press at either end does nothing and the index cannot leave the valid range.

A page turn has to clear the previous page first, otherwise a last page of 10 would leave 40 old guilds beneath it. ShowPage therefore calls ResetList before filling, which is the same clear-then-fill sequence Refresh already relies on. It does mean that an arriving answer resets a list that Refresh has just reset. That should be harmless, because refreshing after an empty answer already resets an unfilled list today. It also helps when two requests overlap: a late, shorter answer no longer leaves entries from an earlier one on screen.

Refresh needs care as well. If the old answer stayed in guilds while a new request is pending, a page turn would bring back stale entries behind the preloader. So Refresh empties guilds and shows page 0, which clears the views and makes both properties false, and only then sends the request. That order also holds if a provider answers immediately, since the emptying is over before the answer can arrive.

The owner needs to know when to update its arrows, and polling two properties every frame would be clumsy. I add PageChanged as a settable Action in the same form as ViewButtonPressed, called only when it is set. It fires after every ShowPage: on the clearing in Refresh, on the answer, and on each turn. I do not put buttons into the tab itself, because that would tie it to a particular layout; the tab hands presses outward already, and this follows the same habit.

Existing use stays valid. The guest navigation calls Refresh on this tab and does not need to change: it still gets a cleared list, then the first guilds of the answer. Until some screen adds controls that call the two turning methods, players see what they see now, so that wiring is the natural follow-up. Whether the scroll position returns to the top on a page turn is something still to check in the running scene.

I drop the array copy of the item pool, since filling does not alter the items list and the loop already reads items[i] beside the copy. The copy of the answer stays, and now has a clearer purpose: pages are turned long after the callback returns, and a provider may reuse or change its list in the meantime. The comments that speak of skipped entries and of both copies would become false, so they change too, as does the summary at the top.

A test should use a fake provider and pin down 60 guilds with a limit of 50: fifty entries, then ten with none of the first page left over, then back to the first fifty. It should cover exactly 50 guilds and an empty answer, where neither direction is available. It should also refresh from the second page and check that both properties are false until the answer comes, that the list then starts at the first guild, and that PageChanged fires at each of these steps.

@@ -1,7 +1,8 @@
 /*
  * Tab that lists available guilds. Refresh clears the pooled item views and asks the data provider
- * for the list while a preloader shows; the callback then fills up to scrollListUtils.MaxItems
- * items in order. Presses on an item's view are forwarded to ViewButtonPressed when it is set.
+ * for the list while a preloader shows; the callback then shows the first page, which holds up to
+ * scrollListUtils.MaxItems items in order. ShowNextPage and ShowPreviousPage turn through the rest.
+ * Presses on an item's view are forwarded to ViewButtonPressed when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
     public IAvailableGuildListDataProvider DataProvider { private get; set; }
 
+    // Called after each clearing or filling of the list, so the owner can update its page controls.
+    public Action PageChanged { private get; set; }
+
+    public bool HasPreviousPage { get { return pageIndex > 0; } }
+
+    public bool HasNextPage { get { return (pageIndex + 1) * scrollListUtils.MaxItems < guilds.Length; } }
+
     #region List info
 
     private UIPreloader loading;
@@ -23,6 +31,11 @@
     private UIScrollListUtils scrollListUtils = new UIScrollListUtils();
 
     private List<UIGuildItemInfo> items = new List<UIGuildItemInfo>();
+
+    // Copy of the last answer, emptied by Refresh. Only the page at pageIndex is on screen.
+    private GuildItemInfoData[] guilds = new GuildItemInfoData[0];
+
+    private int pageIndex;
 
     #endregion
 
@@ -61,24 +74,25 @@
     {
         // Hides the preloader shown by GetGuildInfoList.
         loading.IsVisible = false;
-        int i = 0;
-        // The results and the item pool are copied into arrays before filling, so the loop reads
-        // these copies rather than the lists.
-        var listAfterSlice = new GuildItemInfoData[listGuilds.Count];
-        listGuilds.CopyTo(listAfterSlice, 0);
-        var auxList = new UIGuildItemInfo[items.Count];
-        items.CopyTo(auxList);
-        foreach (var item in listAfterSlice)
+        // The results are copied, so turning pages later does not depend on the provider's list.
+        guilds = new GuildItemInfoData[listGuilds.Count];
+        listGuilds.CopyTo(guilds, 0);
+        ShowPage(0);
+    }
+
+    private void ShowPage(int index)
+    {
+        ResetList();
+        pageIndex = index;
+        int first = pageIndex * scrollListUtils.MaxItems;
+        // The last page may be short: 60 guilds with the default 50 give pages of 50 and 10.
+        int count = Math.Min(scrollListUtils.MaxItems, guilds.Length - first);
+        for (int i = 0; i < count; i++)
         {
-            // Entries past MaxItems are skipped: 60 guilds with the default 50 fill 50 items and
-            // ignore the rest.
-            if (i < scrollListUtils.MaxItems)
-            {
-                auxList[i].SetUp(item);
-                scrollListUtils.AddItemToScrollList(items[i].gameObject);
-                i++;
-            }
+            items[i].SetUp(guilds[first + i]);
+            scrollListUtils.AddItemToScrollList(items[i].gameObject);
         }
+        NotifyPageChanged();
     }
 
     #endregion
@@ -97,14 +111,40 @@
 
     public void Refresh()
     {
-        // The list is cleared before the request, so old entries are not shown while loading.
-        ResetList();
+        // The list and its pages are cleared before the request, so old entries are neither shown
+        // nor reachable while loading.
+        guilds = new GuildItemInfoData[0];
+        ShowPage(0);
         GetGuildInfoList();
+    }
+
+    public void ShowNextPage()
+    {
+        if (HasNextPage)
+        {
+            ShowPage(pageIndex + 1);
+        }
+    }
+
+    public void ShowPreviousPage()
+    {
+        if (HasPreviousPage)
+        {
+            ShowPage(pageIndex - 1);
+        }
     }
 
     #endregion
 
     #region Delegates
+
+    private void NotifyPageChanged()
+    {
+        if (PageChanged != null)
+        {
+            PageChanged();
+        }
+    }
 
     void OnViewButtonPressed(string guildId)
     {
